The results dialog keeps only one reference to the trophy it spawns, and every call to Enter overwrites it. If the dialog is entered again before it has exited, for example when it is shown a second time or refreshed for a new result, the earlier trophy stays in the scene. Nothing tracks it any more, so Exit never cleans it up and it sits on screen for the rest of the session. Entering the dialog should always leave exactly one trophy showing, and Exit should remove whatever is left.

Enter works out a resources path from the player's tournament place. Gold is used for first, silver for second, bronze for third and rust for everything else. It then assigns the result of instantiating that prefab straight to the `trophy` field. The trophy is created with no parent, and the field's own comment says so: it is not part of the dialog's hierarchy, and closing the dialog does not take it along. Exit makes up for this by destroying `trophy` and nulling the field before calling `base.Exit(terminate)`.

That cleanup only covers the object the field currently points to. Enter never looks at the field before it overwrites it. If Enter runs twice without an Exit between the calls, the first instance loses its only reference. Exit later destroys the second one and leaves the first in the scene. Because it has no parent, nothing else in the dialog system is likely to remove it either, so it probably lasts until the scene unloads. Whether the dialog manager can ever call Enter twice without an Exit still needs checking. The dialog does not guard against it, though, and other code may well show the same results dialog again to refresh it.

Here is an example. Enter runs with place 2, then runs again with place 1, with no Exit between them. Today the silver trophy is spawned and `trophy` points to it. The second Enter spawns the gold trophy and reassigns `trophy`, so the silver one is now orphaned. Exit destroys gold and leaves silver on screen for good. After the fix, the second Enter destroys silver before it spawns gold. Exit then destroys gold, and no trophy is left. In the ordinary case, one Enter and then one Exit, nothing changes: one trophy is spawned and Exit destroys it.

The cleanest fix is to make "only one trophy exists at a time" a single rule, rather than repeating the destroy logic in two places. I want one private method that destroys the current trophy if there is one and clears the field. Exit already contains exactly that logic, so I move it there and have Exit call it. Next to it goes a method that first calls the destroy method and then instantiates the given path. Enter calls that instead of assigning the field directly. Exit and Enter then share the same cleanup, and nobody can later change one without the other.

I considered parenting the trophy under the dialog so it dies with it. That would change how the trophy is laid out and rendered. It is created at the root on purpose, and the field comment says so, so I leave that choice alone. Another option is to skip spawning when a trophy already exists. That would be wrong if the place changed between the two calls, because the dialog would keep showing the old trophy. Replacing the trophy is the behaviour that matches what Enter is asked to show.

`Object.Destroy` takes effect at the end of the frame. For the rest of the frame in which Enter runs, both the old and the new trophy exist. That is harmless, because the field already points to the new one, and Unity's null comparison means the later Exit check still works correctly. There is one subtle difference from today. If the prefab load or instantiate fails and throws, the old trophy has already been destroyed and the field is null, where before the old one would have stayed referenced. I think that is the better state to be in after a failure, because Exit will not try to destroy a stale object.

Nothing else in Enter changes. The place switch, the trophy cues, the headline token built from the raw place, the two panel cues and the first-place completion call all run in the same order as before. Exit still runs its cleanup before `base.Exit(terminate)` and `Exited()`. Continue is untouched, so the test that drives the dialog through `Continue()` and the state's `Hide` call behave as they do now. The new methods are private, so no outside name changes.

The comments need updating. The field summary currently says Enter instantiates the trophy and Exit has to destroy it. It should now say that spawning replaces any previous trophy and that Exit destroys what is left. The header comment describes Exit's cleanup, so it should also mention that entering again replaces a trophy that is still showing. The line that spawns the trophy gets a short note on why it goes through the replacing helper.

A test should enter the dialog twice without exiting and check that only one trophy object exists afterwards. It should also check that exiting then leaves none. A second case is a single Enter followed by Exit, which should spawn and remove exactly one trophy as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-tournament result. Enter picks a trophy prefab and its sound cue from the
  * player's final place, spawns the trophy and sets the localized headline. For first place only,
- * it also records the tournament as complete. Exit destroys the spawned trophy before closing, and
- * Continue hands control back to a TournamentResultsState.
+ * it also records the tournament as complete. Entering again while a trophy is still showing
+ * replaces that trophy rather than leaving it behind. Exit destroys the spawned trophy before
+ * closing, and Continue hands control back to a TournamentResultsState.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,9 @@
 public class TournamentResultsDialog : DialogController
 {
     /// <summary>
-    /// Instantiated with no parent in Enter, so Exit has to destroy it itself.
+    /// Instantiated with no parent in Enter, so nothing else ever destroys it. Only one trophy may
+    /// exist at a time: SpawnTrophy destroys the previous one before creating a new one, and Exit
+    /// destroys whatever is left.
     /// </summary>
     private GameObject trophy;
     public Text headlineText;
@@ -48,7 +51,9 @@
                 break;
         }
 
-        trophy = Object.Instantiate<GameObject>(Resources.Load<GameObject>(trophyPath));
+        // Enter can run again without an Exit in between; replace the old trophy instead of
+        // overwriting the only reference to it.
+        SpawnTrophy(trophyPath);
         // The key embeds the raw place number, so place 4 looks up common_place_4.
         headlineText.text = Translator.Instance.Token("common_place_" + place);
 
@@ -63,6 +68,29 @@
         Entered();
     }
 
+    /// <summary>
+    /// Destroys any trophy left over from an earlier Enter and instantiates the prefab at the given
+    /// resources path in its place.
+    /// </summary>
+    private void SpawnTrophy(string trophyPath)
+    {
+        DestroyTrophy();
+
+        trophy = Object.Instantiate<GameObject>(Resources.Load<GameObject>(trophyPath));
+    }
+
+    /// <summary>
+    /// Destroys the spawned trophy, if any, and forgets it so a later Enter starts clean.
+    /// </summary>
+    private void DestroyTrophy()
+    {
+        if (trophy != null)
+        {
+            Object.Destroy(trophy);
+            trophy = null;
+        }
+    }
+
     public void Continue()
     {
         if (GameStateManager.Instance.GetCurrentState() as TournamentResultsState != null)
@@ -73,11 +101,7 @@
 
     public override void Exit(bool terminate)
     {
-        if (trophy != null)
-        {
-            Object.Destroy(trophy);
-            trophy = null;
-        }
+        DestroyTrophy();
 
         base.Exit(terminate);
         Exited();
